When a screen area is set, the touch point filter can reject a gesture that still has enough usable points. Points outside the area are discarded but not counted, so the filter believes it has a surplus and throws away screen edge points it needs to reach maxPoints. Edge points should be given up only while more than maxPoints points really remain. The final cut to maxPoints should also stop warning about points that were already discarded, since that makes the log misleading. Gestures that are accepted today must keep the same points.

The filter tracks two things about discarded points: the flags in `removed`, and the tally in `removedCount`. Every decision about surplus is taken from the tally, as `count - removedCount` compared with `maxPoints`. That only works if the tally equals the number of flags that are set. The area check breaks this, because it sets `removed[cnt]` and logs the point but never touches `removedCount`. The neighbour check and the edge check both do the two steps together.

The damage shows in the edge pass. It is entered when `count - removedCount` is greater than `maxPoints`, and it stops once that figure is no longer greater. With points outside the area missing from the tally, the figure is too high by exactly the number of those points, so the pass keeps discarding edge points after the real surplus is gone. It can then leave fewer than `maxPoints` points, and the method probably refuses the gesture at that stage, since it needs that many survivors.

Take `maxPoints` at 5 and seven well separated points, two of them outside the area and one of the remaining five on the screen edge. Under the present lines the tally is 0 after the area check, so the surplus test sees 7 and enters the edge pass. The edge point is flagged, the tally becomes 1, and only four points are really left. Under the new lines the tally is 2 after the area check, the test sees 5, the edge pass is not entered, and all five points inside the area survive.

The one-line remedy is an increment in the area check. It would fix that case, but it leaves the same pair of statements repeated by hand at each place that discards a point, and forgetting half of the pair is precisely what went wrong here. I prefer a small private helper, `MarkRemoved`, that sets the flag and raises the tally, and I route every discard through it. Another option is to recount the flags before each surplus test, but the edge pass tests the figure on every iteration, so a running tally suits it better.

The final cut to `maxPoints` has a related flaw. Once `force` is on, it sets the flag and writes the "because too many" warning for every later index, whether or not the point was already discarded, and it does not raise the tally at all. Calling the helper there unchanged would count some points twice. So the loop has to pass over flagged points first, then count the ones it keeps up to `maxPoints`, and discard only the rest. That makes `force` unnecessary, and the helper can assume it is only ever given a point that is not yet flagged.

An example for that part: nine points, no area, none on the edge, and the last one already flagged as too close to a neighbour. Eight remain, so the cut runs. The present loop keeps indices 0 to 4 and then warns about 5, 6, 7 and 8, although 8 was discarded earlier for another reason. The new loop keeps the same five and warns about 5, 6 and 7 only. The survivors are identical; only the false warning disappears. I keep the loop running forwards so that the remaining warnings come out in the same order as now.

I also want to be sure that no accepted gesture changes. The corrected tally can only make the edge pass stop earlier. It stops earlier than today only in cases where today's pass goes below `maxPoints` real survivors, and those are the gestures that fail now. Where there are enough points away from the edge, both versions discard every edge point and the cut then picks the first `maxPoints` of the rest. Without an area the tally is already right when the edge pass starts, so nothing moves there either.

One odd setting does behave differently. With `maxPoints` at zero, the present cut can keep the first point, because `force` only comes on after that point has been counted, while the new loop keeps none. That is what a cap of zero means, and I doubt anyone uses it, but it is worth knowing.

For callers nothing changes in shape. `TouchCodeController` assigns `area` and compares its number of screen positions with `maxPoints`, so it is the one likely to gain from this: some gestures it loses today will get through. `TouchCodeTrainingSuite` only builds a filter and uses the boolean result of `processExample`, and both names stay as they are.

A test should pin down the seven point case with an area set, expecting success and exactly the five points inside, edge point included. A second should use eight points, two outside and two of the inner six on the edge, expecting that only the first edge point in list order is given up. A third should cover the cut with an already discarded point late in the list, checking that the first five survivors are kept in order.

@@ -59,7 +59,7 @@
 				{
 					if(!((Rect)area).Contains(workPoints[cnt]))
 					{
-						removed[cnt] = true;
+						MarkRemoved(removed, cnt, ref removedCount);
 						Debug.Log("TouchCodeFilterPreprocessor:processExample : Removed screenpos not in provided area");
 					}
 				}
@@ -89,8 +89,7 @@
 							if( dist < 0.03f)
 							{
 								Debug.LogWarning("TouchCodeFilterPreprocessor:processExample : Too close neighbour");
-								removed[second] = true;
-								removedCount++;
+								MarkRemoved(removed, second, ref removedCount);
 							}
 						}
 					}
@@ -102,7 +101,8 @@
 
 			if((count - removedCount) > maxPoints)
 			{
-				// clear the points on the screen edge first
+				// clear the points on the screen edge first, but only while more than maxPoints
+				// points really remain; an edge point needed to reach maxPoints stays
 				for(int cnt = 0; cnt < count; cnt++)
 				{
 					if(((count-removedCount) <= maxPoints))
@@ -120,37 +120,35 @@
 						else if(OnEdge(workPoints[cnt]))
 						{
 							Debug.LogWarning("TouchCodeFilterPreprocessor:processExample : Removed screenpos on edge " + workPoints[cnt]);
-							removed[cnt] = true;
-							removedCount++;
+							MarkRemoved(removed, cnt, ref removedCount);
 						}
 					}
 				}
 
 				// Keeps the first maxPoints unremoved points in list order and marks every later
-				// point removed, because force switches on right after the maxPoints-th survivor
-				// is counted. Example: with maxPoints 5 and seven survivors, the sixth and seventh
-				// are dropped.
+				// one removed. Points that an earlier step already marked are passed over, so no
+				// point is counted or reported twice. Example: with maxPoints 5 and seven
+				// survivors, the sixth and seventh are dropped.
 				if((workPoints.Count - removedCount) > maxPoints)
 				{
 					// simply cut off the list to max amount
 					int remainingCount = 0;
-					bool force = false;
 					for(int cnt = 0; cnt < workPoints.Count; cnt++)
 					{
-						if(!removed[cnt])
+						// already removed
+						if(removed[cnt])
+						{
+							continue;
+						}
+
+						if(remainingCount < maxPoints)
 						{
 							remainingCount++;
 						}
-
-						if(force)
-						{
-							removed[cnt] = true;
+						else
+						{
+							MarkRemoved(removed, cnt, ref removedCount);
 							Debug.LogWarning("TouchCodeFilterPreprocessor:processExample : Removed screenpos because too many " + workPoints[cnt]);
-						}
-
-						if(remainingCount >= maxPoints)
-						{
-							force = true;
 						}
 					}
 				}
@@ -199,5 +197,16 @@
 			
 			return isOnEdge;
 		}
+
+		/// <summary>
+		/// Marks one point removed and counts it. Every removal goes through here, so removedCount
+		/// always equals the number of marks and count - removedCount is the number of survivors.
+		/// Only call it for a point that is not marked yet.
+		/// </summary>
+		private static void MarkRemoved(bool [] removed, int index, ref int removedCount)
+		{
+			removed[index] = true;
+			removedCount++;
+		}
 	}
 }
